The progress dialog shown while a U3D file is built treats every entry in the part list as the same amount of work. A large assembly with many nested parts moves the bar exactly as far as a single bolt, so the bar can stand near the end while most of the building is still ahead. We want the bar to advance in proportion to how much each listed part contains. The "done / total" message must keep counting list entries, the bar must still finish at 0.99, and builds without a dialog must do no extra work.

BuildFile gives each entry of pPartList the same share of the bar. It computes totalCount as 0.99f divided by pPartList.Count and, after each part, sets Progress to count times totalCount. That is only a fair picture when all entries cost about the same to build.

They need not cost the same. A part can be enumerated, and what comes out are its child parts, which BuildFile collects into pDisregardList. The list can therefore mix single parts with whole assemblies. Building an assembly probably includes building what is nested in it, so its cost should grow with the size of its tree, yet the present formula never looks below the list entry.

Take a list of three visible entries: two single parts, then an assembly with 97 visible children that have no children of their own. Today Progress goes to 0.33 after the first single part, 0.66 after the second and 0.99 after the assembly. The bar claims two thirds of the work is done when 98 of the 100 parts in those trees are still to come.

I want each entry to carry a weight. An entry counts one for itself plus the weights of its children, worked out recursively. In the example the weights are 1, 1 and 98, the total is 100, and the values become about 0.0099, 0.0198 and 0.99. If the assembly comes first, the bar shows about 0.9702 after it, where today it shows 0.33.

Counting parts is a rough measure, since one part may have far more geometry than another. A triangle count would be closer to the real cost, but this class has no such figure at hand, and asking the parts for one would spread the change over other types. Enumerating children is something BuildFile already does, so the tree size comes from an operation that is known to work here.

Another option is to let each part report back while it is being built, because BuildU3D receives the builder. That would give finer steps, but only once every part type makes those calls. Weighting improves the dialog without asking anything of the parts. Its limit is that the bar still moves only when a list entry is finished, so during the 98-part assembly it rests at about 0.0198 and then goes to the end. That is at least an honest position to wait at.

Hidden parts need a decision. Progress is stepped for every list entry, hidden or not, and the message counts them all. I give a hidden part a weight of one and do not descend into it, because its children should not count as work when it is not built. A weight of zero would be arguable, but then a list of only hidden parts would have a total of zero and the bar would not move at all. With one as the minimum, any list that is not empty has a positive total.

The same rule applies inside a tree, so a hidden child adds one to its parent's weight and its own children add nothing. Whether an assembly really skips hidden children while building still has to be checked, but the effect on the bar is small either way.

For a flat list nothing noticeable changes. Four parts without children each weigh one, so the values are 0.2475, 0.495, 0.7425 and 0.99, which is what count times totalCount gives today, apart from possible float rounding. The message also keeps its form: it starts at 0 / 4 and reads 1 / 4 after the first part, since it counts finished entries and not weights.

The weights have to be known before the first part is finished, because the total is the divisor. I compute them once and keep them in an array, and do not weigh a part again when it is done. If building a part altered its visibility or its children, a second measurement could disagree with the total, and the bar would then end short of 0.99 or beyond it. With stored weights the finished sum always reaches the total exactly.

Walking the trees takes some time, so the dialog is set to 0 before the walk starts. At that moment the total weight is still zero, and the display code must not divide by it. A check for a positive total covers this moment and also the empty list, where the dialog shows 0 / 0 with a progress of 0, as it does now.

When no dialog is given, weighing has no purpose. The short Build overload passes null today, and the longer one may receive null as well. In both cases the progress code should return at once, so such a build does not walk any tree for weights and the children are enumerated only where pDisregardList is filled.

The progress state now consists of the dialog, the weights, the total, the finished weight and the number of finished parts. Passing all of that between methods would be clumsy, so I keep it in fields of the builder. Each Build call creates its own builder, so the dialog fits naturally as a constructor argument, and BuildFile no longer needs it as a parameter. The constructor and BuildFile are both private and the signatures of the two Build methods stay as they are, so callers are not affected. The header comment says only that progress is reported after each part, so it should mention the weighting too.

A test should record the values given to the dialog for a mixed list like the one above and expect about 0.0099, 0.0198 and 0.99 with the messages 1 / 3, 2 / 3 and 3 / 3. It should also pin down a flat list of four with equal steps, a list of only hidden parts that still ends at 0.99, an empty list that stays at 0, and a hidden assembly that weighs one however many children it has. Nested assemblies deserve a case of their own, so that the weight is shown to include grandchildren. Finally, the contents and order of pDisregardList should be the same with and without a dialog.

@@ -2,8 +2,9 @@
  * Turns a list of parts into one new U3DFile. Each static Build call creates its own private
  * builder. When section planes are given, the builder keeps copies of the enabled ones only.
  * BuildFile then passes the builder to BuildU3D on every visible part, so each part can reach the
- * file, the name dictionaries and the cross sections. Progress is reported after each part, and
- * each visible part's enumerated children are collected into a list for the caller.
+ * file, the name dictionaries and the cross sections. Progress is reported after each part and
+ * weighted by the number of parts in its tree. Each visible part's enumerated children are
+ * collected into a list for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         private Dictionary<string, uint> shaderNameToShaderIndexDict;
         private Dictionary<string, string> shaderNameToMaterialNameDict;
 
+        /// <summary>
+        /// Progress value that is reached when all parts are done
+        /// </summary>
+        private const float ProgressSpan = 0.99f;
+
+        /// <summary>
+        /// Dialog that shows the progress of this build; null when the build runs without one
+        /// </summary>
+        private readonly DialogProgress _progress;
+
+        /// <summary>
+        /// Weight of each part in the part list, in list order. Only set when there is a dialog.
+        /// </summary>
+        private int[] _partWeights;
+
+        /// <summary>
+        /// Sum of all part weights, and the share of it that belongs to finished parts
+        /// </summary>
+        private int _totalWeight;
+        private int _weightDone;
+
+        /// <summary>
+        /// Number of parts in the part list that are finished, including invisible ones
+        /// </summary>
+        private int _partsDone;
+
         #endregion
 
         #region Public Properties
@@ -102,15 +129,15 @@
         /// </summary>
         internal static U3DFile Build(List<APart3D> pPartList)
         {
-            U3DFileBuilder builder = new U3DFileBuilder();
+            U3DFileBuilder builder = new U3DFileBuilder(null);
             List<APart3D> disregardList;
 
-            return builder.BuildFile(pPartList, null, out disregardList);
+            return builder.BuildFile(pPartList, out disregardList);
         }
 
         internal static U3DFile Build(List<APart3D> pPartList, List<SectionPlane> pSectionPlanes, DialogProgress pProgress, out List<APart3D> pDisregardList)
         {
-            U3DFileBuilder builder = new U3DFileBuilder();
+            U3DFileBuilder builder = new U3DFileBuilder(pProgress);
             
             // A null plane list keeps the empty list made by the constructor, so HasCrossSections
             // stays false.
@@ -126,16 +153,17 @@
                 }
             }
 
-            return builder.BuildFile(pPartList, pProgress, out pDisregardList);
+            return builder.BuildFile(pPartList, out pDisregardList);
         }
 
         #endregion
 
         #region Constructor
 
-        private U3DFileBuilder()
+        private U3DFileBuilder(DialogProgress pProgress)
         {
             _file = null;
+            _progress = pProgress;
             MaterialDict = new Dictionary<string, string>();
             ShaderIndexDict = new Dictionary<string, uint>();
             ShaderDict = new Dictionary<string, string>();
@@ -147,7 +175,7 @@
 
         #region Private Methods
 
-        private U3DFile BuildFile(List<APart3D> pPartList, DialogProgress pProgress, out List<APart3D> pDisregardList)
+        private U3DFile BuildFile(List<APart3D> pPartList, out List<APart3D> pDisregardList)
         {
             pDisregardList = new List<APart3D>(pPartList.Count);
 
@@ -156,16 +184,7 @@
             _file = new U3DFile();
 
 
-            if (pProgress != null)
-            {
-                pProgress.Message = Properties.Resources.StrProcessing + " " + 0 + " / " + pPartList.Count;
-                pProgress.Progress = 0;
-            }
-
-            int count = 0;
-            // Each part adds an equal share of 0.99 to the progress; with 4 parts each adds
-            // 0.2475, ending at 0.99.
-            float totalCount = 0.99f / pPartList.Count;
+            StartProgress(pPartList);
 
             foreach (APart3D part in pPartList)
             {
@@ -180,16 +199,75 @@
                         pDisregardList.Add(child);
                 }
 
-                if (pProgress != null)
-                {
-                    // The pre-increment makes the message show parts done so far, for example "1 /
-                    // 4" after the first part.
-                    pProgress.Message = Properties.Resources.StrProcessing + " " + ++count + " / " + pPartList.Count;
-                    pProgress.Progress = count * totalCount;
-                }
+                AdvanceProgress();
             }
 
             return _file;
+        }
+
+        /// <summary>
+        /// Resets the dialog and weighs every part in the list. Does nothing without a dialog.
+        /// </summary>
+        private void StartProgress(List<APart3D> pPartList)
+        {
+            if (_progress == null)
+                return;
+
+            _partWeights = new int[pPartList.Count];
+            _totalWeight = 0;
+            _weightDone = 0;
+            _partsDone = 0;
+
+            // The dialog is reset before the part trees are walked, as that can take a moment.
+            ShowProgress();
+
+            for (int i = 0; i < _partWeights.Length; i++)
+            {
+                _partWeights[i] = GetPartWeight(pPartList[i]);
+                _totalWeight += _partWeights[i];
+            }
+        }
+
+        /// <summary>
+        /// Marks the next part in the list as finished and updates the dialog, if there is one
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (_progress == null)
+                return;
+
+            _weightDone += _partWeights[_partsDone];
+            _partsDone++;
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// The message counts finished parts, for example "1 / 4" after the first part, while the
+        /// bar follows their weight.
+        /// </summary>
+        private void ShowProgress()
+        {
+            _progress.Message = Properties.Resources.StrProcessing + " " + _partsDone + " / " + _partWeights.Length;
+            // The total is 0 before the parts are weighed and for an empty part list.
+            _progress.Progress = _totalWeight > 0 ? ProgressSpan * _weightDone / _totalWeight : 0;
+        }
+
+        /// <summary>
+        /// Counts the part itself and everything nested below it. An invisible part counts as one,
+        /// whatever it contains.
+        /// </summary>
+        private static int GetPartWeight(APart3D pPart)
+        {
+            int weight = 1;
+
+            if (pPart.Visible)
+            {
+                foreach (APart3D child in pPart)
+                    weight += GetPartWeight(child);
+            }
+
+            return weight;
         }
         
         #endregion
